An alarm accepts any number for its local hour and minute offsets. An hour offset of 330 or a minute offset of 90 is stored and flagged as specified, so it passes for a deliberate value and can be sent on with the alarm. Offsets that cannot be real should be refused at assignment with an ArgumentOutOfRangeException: hours must lie between -23 and 23, minutes between 0 and 59. A refused value must leave the alarm's offset and its Specified flag as they were. Every value within those ranges, including 0, must keep working as today.

The two local offsets on an alarm are plain stores. The LocalHourDelta setter copies whatever short it receives into its field and raises localHourDeltaSpecified, and the LocalMinuteDelta setter does the same with a ushort. The only limits are those of the types, which are far wider than any time offset. The type of the minute offset does rule out negative numbers, but nothing rules out 60 or more.

The flag makes this worse than a merely odd number. Its purpose is to tell a value set on purpose from a default, so a nonsensical offset comes out marked as trustworthy. I know that the alarm serializer checks both flags when it fills the outgoing object and copies LocalMinuteDelta across, so a bad offset can travel on from here, away from the code that supplied it.

Two mistakes are easy to make with this pair. One is to put a whole offset, counted in minutes, into the hour property: 330 for five and a half hours. Today LocalHourDelta then returns 330 and its flag is true. The other is to force a negative minute part through an unchecked cast: -30 becomes 65506 as a ushort, and LocalMinuteDelta stores that and raises its flag too. With the range checks, both assignments throw, and on a fresh alarm both offsets stay 0 with their flags false.

The setters are the right place for the check, because they are where the value and its flag change together. Clamping 90 to 59 would invent an offset nobody supplied, and carrying the excess into the hours would make one property silently alter the other. Ignoring a bad value without raising the flag would hide the mistake from the caller. An ArgumentOutOfRangeException carrying the rejected value says plainly what went wrong, and it comes from the System namespace.

For minutes the bound is obvious: 59 is the last value before the hour should change. For hours I prefer 23 in either direction over the narrower span of time zones in civil use. A tighter limit would tie this class to a table of zones that governments do revise, whereas an hour part of a whole day or more is wrong under any of them. That still catches the mix-up of minutes and hours for any offset of 24 minutes or more, which covers practically every real case. I compare against both ends rather than taking an absolute value, since Math.Abs throws an OverflowException for the smallest short.

Order inside the setters matters. The check has to come before either field is touched, so that a refused value cannot leave a new number behind or raise the flag. If an alarm already holds an hour offset of 2 and someone assigns 24, it must still report 2 as specified afterwards. Zero stays an accepted value that raises the flag, as the existing comment promises, but that comment speaks of any assignment and has to speak of accepted ones. The description at the top of the file should mention the refusal as well, because it says that a setter raises its flag.

The change a caller can notice is the exception. The serializer also assigns LocalHourDelta from an Int16 field of an incoming object, so a record holding an impossible hour offset will now fail at that assignment instead of loading. I think that is the right outcome, but how the surrounding code treats an exception there still has to be checked, since it probably reports most problems through error codes. Records with sensible offsets are unaffected.

Tests should pin down the edges: hours -23, 0 and 23 are stored and flagged, while -24, 24 and short.MinValue throw; minutes 0 and 59 are stored and flagged, while 60 and 65506 throw. Each refusal should be tried on a fresh alarm, where the flag must remain false, and on one that already holds a valid offset, where both the number and the flag must survive. A final case should confirm that refusing a minute offset leaves the hour offset alone.

@@ -3,6 +3,8 @@
  * and unit, an optional acknowledgement time and local offsets, and its own type, update and
  * user-parameter objects. Each optional value is paired with a read-only Specified flag that its
  * setter raises. This lets a consumer tell a value that was set on purpose from a default.
+ * The local offsets refuse a value outside their range, and a refused value leaves both the
+ * offset and its flag as they were.
  */
 using System;
 
@@ -57,22 +59,47 @@
 			get { return localHourDeltaSpecified; }
 		}
 		/// <summary>
-		/// Any assignment marks the value as specified, even 0. LocalHourDelta = 0 keeps the stored
-		/// 0 but turns LocalHourDeltaSpecified true, and LocalMinuteDelta behaves the same way.
+		/// Any accepted assignment marks the value as specified, even 0. LocalHourDelta = 0 keeps
+		/// the stored 0 but turns LocalHourDeltaSpecified true, and LocalMinuteDelta behaves the
+		/// same way.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is below -23 or above 23.
+		/// </exception>
 		public short LocalHourDelta
 		{
 			get { return localHourDelta; }
-			set { localHourDelta = value; localHourDeltaSpecified = true; }
+			set
+			{
+				if (value < -MaxLocalHourDelta || value > MaxLocalHourDelta)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"LocalHourDelta must lie between -23 and 23.");
+				}
+				localHourDelta = value;
+				localHourDeltaSpecified = true;
+			}
 		}
 		public bool LocalMinuteDeltaSpecified
 		{
 			get { return localMinuteDeltaSpecified; }
 		}
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is above 59. Whole hours belong in LocalHourDelta.
+		/// </exception>
 		public ushort LocalMinuteDelta
 		{
 			get { return localMinuteDelta; }
-			set { localMinuteDelta = value; localMinuteDeltaSpecified = true; }
+			set
+			{
+				if (value > MaxLocalMinuteDelta)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"LocalMinuteDelta must lie between 0 and 59.");
+				}
+				localMinuteDelta = value;
+				localMinuteDeltaSpecified = true;
+			}
 		}		
 		public string Description
 		{
@@ -111,6 +138,14 @@
 		private EngineeringUnit measurementLocationEngineeringUnit =
 			new EngineeringUnit();
 
+		/// <summary>
+		/// Largest hour part of a local offset, in either direction: less than a whole day.
+		/// </summary>
+		private const short MaxLocalHourDelta = 23;
+		/// <summary>
+		/// Largest minute part of a local offset: less than a whole hour.
+		/// </summary>
+		private const ushort MaxLocalMinuteDelta = 59;
 		private bool localHourDeltaSpecified = false;
 		private short localHourDelta = 0;
 		private bool localMinuteDeltaSpecified = false;
